Price History always draws exactly one year of daily bars. Someone who wants the last few months up close, or a move that began two years ago, cannot get it, and the comparison strip is tied to the same fixed year.

Let the user choose how far back the form reaches: 3 months, 6 months, 1 year, 2 years or 5 years, starting at 1 year as today. A new choice should apply to the stock and to every code already being compared, without picking them again. If the data cannot be fetched, the picture and the chosen range should stay as they were.

The span of this form is decided in one place. YearOf takes a code and asks Intraday.GetOHLCDaily for everything from DateTime.Today.AddYears(-1) to DateTime.Today, both as yyyy-MM-dd strings. The stock handler and the compare handler both go through it, so the price chart and the percent strip always cover the same year. That agreement is worth keeping; the fixed year is the limitation. Nothing in the request itself demands a year, since the start date is an ordinary argument.

The first piece is therefore small: the helper takes a number of months as well as a code. I count in months because the short choices are months and the long ones are multiples of twelve, so one integer describes every option. For the default, AddMonths(-12) gives the same date as AddYears(-1). On 2024-06-14 both give 2023-06-14, and on 2024-02-29 both give 2023-02-28, so a form left on its default asks for precisely the range it asks for now.

The harder piece is what happens when the range changes while something is on screen. The percent strip only makes sense if all its lines cover the same days; percent change is probably measured from each line's first bar, so a three-month line beside a one-year line would mislead. Changing the range must therefore fetch the stock and every compared code again. Today the form has no record of what it has drawn: the stock code is a local in one handler and the compared code is a local in the other.

I could read the two combo boxes when the range changes, but that is not reliable. The compare box holds only the last code picked, while several may be drawn. The designer lines for the stock box turn on SuggestAppend, so its text can be a half-typed code that never reached the chart. I prefer to remember what was drawn: shownStock for the blue stock, null until one is picked, and comparedCodes for the green ones in the order they were added.

Another option is to apply a new range only to the next pick and leave the present picture alone. It is less code, but the box would then say 6 months over a chart of a year, and a code added next would sit in the strip with a different span from its neighbours. I would rather have the box always describe what is on the form.

Failure needs care. Both handlers swallow exceptions, and the comment above the stock handler promises that a failed request leaves the chart as it was. A range change may need several requests, and any of them can fail. So I collect all the days first, for the stock and for each compared code, and only then clear and draw. If the second of three requests throws, nothing has been touched yet.

The box has by then already moved to the new choice, so it has to go back. I keep shownRange, the index of the range that is actually drawn, and on failure I set SelectedIndex to it. That assignment raises the same event again, which could start another round of requests. The handler begins by returning when the selected index equals shownRange, and that stops the second pass. The same test makes choosing the current range again cost nothing.

I update shownRange last, once everything is drawn. Were it set before drawing, an exception from the chart control would leave the new range recorded as shown, and picking it again would hit the early return and do nothing. Set at the end, the box falls back and the user can simply try once more. A chart control that fails halfway may still leave a partial picture; the stock handler has that exposure already, and I am not trying to solve it here.

Take a stock AAA with BBB compared, on 2024-06-14. Under the present lines both are requested from 2023-06-14 and there is no way to ask for anything else. Under the new lines the initial picks make the same two requests. Choosing 6 months then requests AAA and BBB again from 2023-12-14, redraws AAA's bars and blue closes, and puts BBB back in green. Picking CCC afterwards also starts at 2023-12-14, because the compare handler uses shownRange too.

A few states deserve attention. The second box works today before any stock is chosen, so a range change has to cope with compared codes and no stock; in that case I only clear the strip and redraw the green lines. With nothing picked at all, no request is made and the new range is just recorded for the next pick. Picking a new stock still resets the comparison to that stock alone, as the present comment says, so comparedCodes is emptied at that point; otherwise a later range change would bring back codes the user had seen disappear.

A shorter span can also come back without trades. The present stock handler clears the chart and skips AddOHLC when there are no bars, and the shared drawing method keeps that. For the green lines I ask IsCodeExist again while redrawing. It probably depends on how ChartComparison treats a data set with no bars whether an empty code counts as existing, so a code might get remembered twice; the repeated check prevents a double line once the data is there.

The drawing itself moves out of the stock handler into DrawStock, which takes a code and its days. Both the stock handler and the range handler need the conversion to BarData, the clear, the AddOHLC call and the reset of the comparison, and two copies would drift apart. The conversion stays ahead of the clear, so days that cannot be converted still leave the old chart standing.

For the control I use a third combo box beside the other two, as a DropDownList so that only the five listed spans can be chosen. Its texts and RangeMonths are matched by position, which I state in a comment because reordering one alone would silently give the wrong span. The form is registered as a singleton under number 304 and the tests construct it without arguments, so construction must stay free of requests. The initial index is set before the handler is attached, and it equals shownRange in any case.

Tests should pin the default start date at one year back, a range change that requests the stock and every compared code with the new start, and a stock change that empties the remembered codes. The most valuable one makes a later request fail and checks that nothing was cleared and that the box is back on its earlier choice. Whether the data source really holds five years of daily bars still has to be checked; if it returns fewer, the chart should simply show what arrives.

@@ -1,12 +1,14 @@
 /*
- * Shows a year of daily bars for one stock in a StockChartX chart, with a percent comparison of
- * closing prices against other picked codes below it. Picking a stock in the first box fetches a
- * year of daily OHLC bars from Intraday and converts each day to a BarData for the chart manager.
+ * Shows daily bars for one stock in a StockChartX chart, with a percent comparison of closing
+ * prices against other picked codes below it. Picking a stock in the first box fetches its
+ * daily OHLC bars from Intraday and converts each day to a BarData for the chart manager.
  * It then resets the comparison to that stock's closes in blue. Picking a code in the second box
  * adds that code's closes in green, unless the code is already shown. Both boxes are filled from
- * the main window's stock list when the form loads.
+ * the main window's stock list when the form loads. The third box sets how far back all of this
+ * reaches, one year at first; changing it draws the stock and the added codes again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AxSTOCKCHARTXLib;
 using TALRANIA.Net.CustomizedControl;
@@ -14,15 +16,34 @@
 namespace TALRANIA.Net.FormChild
 {
     /// <summary>
-    /// Price History (form 304): a year of a stock's daily bars (Intraday.GetOHLCDaily), drawn
-    /// by StockChartXMgr as prices over volume, and below them its closes compared in percent
-    /// (ChartComparison) with those of the codes picked in the second box.
+    /// Price History (form 304): a stock's daily bars (Intraday.GetOHLCDaily) over the range
+    /// picked in the third box, drawn by StockChartXMgr as prices over volume, and below them its
+    /// closes compared in percent (ChartComparison) with those of the codes picked in the second box.
     /// </summary>
     public class Form304 : Form
     {
+        /// <summary>
+        /// Length in months of each entry of comboBoxRange, in the same order as its items.
+        /// </summary>
+        static readonly int[] RangeMonths = { 3, 6, 12, 24, 60 };
+
+        /// <summary>
+        /// Index of the range now drawn; differs from the box only while a new range is loading.
+        /// </summary>
+        int shownRange = 2;
+        /// <summary>
+        /// Code of the stock now drawn, null until one is picked.
+        /// </summary>
+        string shownStock;
+        /// <summary>
+        /// Codes added through the second box since the stock was last picked.
+        /// </summary>
+        readonly List<string> comparedCodes = new List<string>();
+
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.ComboBox comboBoxStock;
         private System.Windows.Forms.ComboBox comboBoxCompare;
+        private System.Windows.Forms.ComboBox comboBoxRange;
         /// <summary>
         /// Docked Fill and added first, so it takes whatever space the top panel and the bottom
         /// comparison strip leave over.
@@ -35,6 +56,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.comboBoxStock = new System.Windows.Forms.ComboBox();
             this.comboBoxCompare = new System.Windows.Forms.ComboBox();
+            this.comboBoxRange = new System.Windows.Forms.ComboBox();
             this.chart1 = new AxStockChartX();
             this.comparison = new ChartComparison();
             this.panel1.SuspendLayout();
@@ -44,6 +66,7 @@
             // 
             this.panel1.Controls.Add(this.comboBoxStock);
             this.panel1.Controls.Add(this.comboBoxCompare);
+            this.panel1.Controls.Add(this.comboBoxRange);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(560, 31);
@@ -63,6 +86,16 @@
             this.comboBoxCompare.Name = "comboBoxCompare";
             this.comboBoxCompare.Size = new System.Drawing.Size(121, 21);
             this.comboBoxCompare.SelectedIndexChanged += new System.EventHandler(this.comboBoxCompare_SelectedIndexChanged);
+            // 
+            // comboBoxRange
+            // 
+            this.comboBoxRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxRange.Items.AddRange(new object[] { "3 months", "6 months", "1 year", "2 years", "5 years" });
+            this.comboBoxRange.Location = new System.Drawing.Point(257, 3);
+            this.comboBoxRange.Name = "comboBoxRange";
+            this.comboBoxRange.Size = new System.Drawing.Size(80, 21);
+            this.comboBoxRange.SelectedIndex = this.shownRange;
+            this.comboBoxRange.SelectedIndexChanged += new System.EventHandler(this.comboBoxRange_SelectedIndexChanged);
             // 
             // comparison
             // 
@@ -113,12 +146,12 @@
         }
 
         /// <summary>
-        /// The range runs from today one year back to today, both as yyyy-MM-dd strings;
+        /// The range runs from the given number of months back to today, both as yyyy-MM-dd strings;
         /// DateTime.Today has no time of day, so calls made on the same day ask for the same range.
         /// </summary>
-        static Intraday.Ohlc[] YearOf(string code)
-        {
-            return Intraday.GetOHLCDaily(code, DateTime.Today.AddYears(-1).ToString("yyyy-MM-dd"), DateTime.Today.ToString("yyyy-MM-dd"));
+        static Intraday.Ohlc[] DaysOf(string code, int months)
+        {
+            return Intraday.GetOHLCDaily(code, DateTime.Today.AddMonths(-months).ToString("yyyy-MM-dd"), DateTime.Today.ToString("yyyy-MM-dd"));
         }
 
         /// <summary>
@@ -144,13 +177,73 @@
             string code = comboBoxCompare.Text;
             try
             {
-                if (!comparison.IsCodeExist(code)) comparison.SetChartData(Closes(code, YearOf(code)), System.Drawing.Color.Green);
+                if (!comparison.IsCodeExist(code))
+                {
+                    comparison.SetChartData(Closes(code, DaysOf(code, RangeMonths[shownRange])), System.Drawing.Color.Green);
+                    comparedCodes.Add(code);
+                }
             }
             catch { }
         }
 
         /// <summary>
-        /// A stock without trades in the year leaves the chart empty; a failed request leaves it
+        /// Draws the stock and all compared codes again over the picked range. A failed request
+        /// leaves the drawing as it was and puts the box back to the range still shown.
+        /// </summary>
+        void comboBoxRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int range = comboBoxRange.SelectedIndex;
+            // Also ends the second call that putting the box back raises.
+            if (range == shownRange) return;
+            try
+            {
+                // Everything is fetched before anything is cleared, so no failed request can
+                // leave half of the codes on the old range.
+                Intraday.Ohlc[] days = null;
+                if (shownStock != null) days = DaysOf(shownStock, RangeMonths[range]);
+                List<S21ChartData> compared = new List<S21ChartData>();
+                foreach (string code in comparedCodes)
+                {
+                    compared.Add(Closes(code, DaysOf(code, RangeMonths[range])));
+                }
+                // Codes can be compared before any stock is picked; then only they are redrawn.
+                if (shownStock != null) DrawStock(shownStock, days);
+                else comparison.ClearChart();
+                foreach (S21ChartData data in compared)
+                {
+                    if (!comparison.IsCodeExist(data.StockId)) comparison.SetChartData(data, System.Drawing.Color.Green);
+                }
+                shownRange = range;
+            }
+            catch { comboBoxRange.SelectedIndex = shownRange; }
+        }
+
+        /// <summary>
+        /// Replaces the chart with the stock's bars and the comparison with its closes alone.
+        /// </summary>
+        void DrawStock(string stock, Intraday.Ohlc[] days)
+        {
+            BarData[] bars = new BarData[days.Length];
+            for (int i = 0; i < days.Length; i++)
+            {
+                // All six values come straight from the daily bar; only the stamp is
+                // converted, to the chart's Julian date.
+                bars[i] = new BarData { jDate = BarData.ToJulianDate(days[i].Stamp), OpenPrice = days[i].Open, HighPrice = days[i].High, LowPrice = days[i].Low, ClosePrice = days[i].Close, Volume = days[i].Volume };
+            }
+            // The clear happens even when no bars came back; AddOHLC is skipped then because
+            // it would get nothing to draw.
+            chartMgr.ClearAllDraw();
+            if (bars.Length > 0)
+            {
+                chartMgr.AddOHLC(0, stock, bars, StockChartXMgr.ChartCompression.Daily);
+            }
+            chart1.Update();
+            comparison.ClearChart();
+            comparison.SetChartData(Closes(stock, days), System.Drawing.Color.Blue);
+        }
+
+        /// <summary>
+        /// A stock without trades in the range leaves the chart empty; a failed request leaves it
         /// as it was.
         /// </summary>
         void comboBoxStock_SelectedIndexChanged(object sender, EventArgs e)
@@ -159,26 +252,11 @@
             try
             {
                 // One fetch feeds both the chart and the comparison, so both show the same days.
-                Intraday.Ohlc[] days = YearOf(stock);
-                BarData[] bars = new BarData[days.Length];
-                for (int i = 0; i < days.Length; i++)
-                {
-                    // All six values come straight from the daily bar; only the stamp is
-                    // converted, to the chart's Julian date.
-                    bars[i] = new BarData { jDate = BarData.ToJulianDate(days[i].Stamp), OpenPrice = days[i].Open, HighPrice = days[i].High, LowPrice = days[i].Low, ClosePrice = days[i].Close, Volume = days[i].Volume };
-                }
-                // The clear happens even when no bars came back; AddOHLC is skipped then because
-                // it would get nothing to draw.
-                chartMgr.ClearAllDraw();
-                if (bars.Length > 0)
-                {
-                    chartMgr.AddOHLC(0, stock, bars, StockChartXMgr.ChartCompression.Daily);
-                }
-                chart1.Update();
-                // The comparison is reset to this stock alone, so codes added earlier through the
+                DrawStock(stock, DaysOf(stock, RangeMonths[shownRange]));
+                shownStock = stock;
+                // The comparison now holds this stock alone, so codes added earlier through the
                 // second box are dropped and must be picked again.
-                comparison.ClearChart();
-                comparison.SetChartData(Closes(stock, days), System.Drawing.Color.Blue);
+                comparedCodes.Clear();
             }
             catch { }
         }
